The I/O block resource report always exports every wiresheet block. When the point of the report is to see which blocks actually hold an I/O resource, the rows for blocks with no resource just add noise and have to be deleted by hand in a spreadsheet. The dialog should offer an opt-in choice to export only the blocks that have a resource assigned. It should be off by default, so today's full export is unchanged. The suggested file name should also make clear that the file is the narrowed version, so the two exports are not mixed up.

Today the Export command asks for a path, suggesting the device name followed by "_IOResources". It then writes the header row from ExportHeaders and walks BlockMapData, writing one row per block: name, type text, DesignerResource, feature type and feature name. There is no point where any block can be left out, so the file always mirrors the full list. A block whose DesignerResource is empty still gets its own row, with an empty third column.

The need comes from the report's job. It is an I/O resource report, and the interesting question is usually which blocks take up a resource. I want a boolean that the dialog can bind a checkbox to. When it is true, Export skips blocks whose DesignerResource is null, empty or white space. I use string.IsNullOrWhiteSpace because the five values already go into a string array, so DesignerResource is a string. An unassigned block most probably carries an empty value rather than some placeholder text, though that still has to be checked against real device data.

The code itself suggests one alternative: filter BlockMapData directly. I reject that. BlockMapData is cached on first read and most probably feeds the grid in the dialog, and the ViewModelLocator hands out this view model as a registered instance. Narrowing the shared property would change what the user sees on screen, and because of the caching it could leave a stale filtered list behind. Keeping the filter inside the export path leaves BlockMapData and its caching exactly as they are. I put the selection in a small private method that returns BlockMapData unchanged when the option is off, and a LINQ Where over it when the option is on. That needs a System.Linq import. The order of blocks is preserved either way.

The option is a plain auto-property with a default of false. The checkbox writes it, and nothing in this view model reacts to changes in it, so there is no need for change notification here. The Export command is cached, but it reads the property each time it runs, so toggling the checkbox between exports takes effect without rebuilding the command.

For the file name, I choose the suffix from the option: "_IOResources" when it is off, "_IOResources_Assigned" when it is on. Take a device named "AHU1" with three blocks whose DesignerResource values are "UI1", "" and "DO2". Under the present lines, the suggested name is "AHU1_IOResources" and the file holds the header plus three rows. Under the new lines with the option off, the result is identical. With the option on, the suggestion becomes "AHU1_IOResources_Assigned" and the file holds the header plus the rows for "UI1" and "DO2" only. A block whose resource is "   " is skipped as well.

A few edge cases. If no block has a resource and the option is on, the file contains only the header line, just as an empty sequence does today. The comment above the loop and the one above the file name both need rewording to stay true. The save dialog title, the filter string and the header row stay as they are. If BlockMapData comes back null, today's foreach fails on it. With the option on, Where fails instead with an argument exception. Both are failures on the same path, and I am not changing that behaviour here.

Callers are unaffected. The locator only registers and resolves the type. BlockMapData, Close and Export keep their names and types, and the new property defaults to the old behaviour. The XAML still needs a checkbox bound to the property, but that belongs to the view.

A test should cover four things. With the option off, every block is written in order under the default name. With the option on, blocks with null, empty or white-space DesignerResource are dropped and the rest keep their order. The suggested name switches suffix with the option. And BlockMapData still returns the full list after a filtered export.

@@ -4,6 +4,7 @@
  * a path chosen in a save dialog.
  */
 using System.Collections.Generic;
+using System.Linq;
 using GalaSoft.MvvmLight.CommandWpf;
 using Honeywell.SLATE.Common.DataTypes;
 using Honeywell.SLATE.Common.Services;
@@ -40,6 +41,17 @@
         }
         #endregion Ctor
 
+        #region Options
+
+        /// <summary>
+        /// When true, Export skips blocks whose DesignerResource is null, empty or white space, so the
+        /// file lists only blocks that take an I/O resource. Off by default, which exports every block.
+        /// BlockMapData itself is never filtered.
+        /// </summary>
+        public bool ExportAssignedOnly { get; set; }
+
+        #endregion Options
+
         #region Commands
 
         private IEnumerable<WiresheetBlockData> _blockMapData;
@@ -66,11 +78,13 @@
                 return _export ?? (_export = new RelayCommand(() =>
                 {
                     // The suggested name is the device name plus a suffix, so device "AHU1" gives
-                    // "AHU1_IOResources".
+                    // "AHU1_IOResources", or "AHU1_IOResources_Assigned" when only blocks with a
+                    // resource are exported.
+                    var suffix = ExportAssignedOnly ? "_IOResources_Assigned" : "_IOResources";
                     var filePath = WindowManager.ShowSaveFileDialog(
                         "Save I/O Block Resource Report",
                         "Comma separated values (.csv)|*.csv|All Files (*.*)|*.*",
-                        $"{Device.DeviceName}_IOResources");
+                        $"{Device.DeviceName}{suffix}");
                     // A null or empty path, as from a cancelled dialog, ends the export without
                     // writing a file.
                     if (string.IsNullOrEmpty(filePath)) return;
@@ -78,9 +92,10 @@
                     using (var csv = new CsvWriter(filePath))
                     {
                         csv.WriteLine(ExportHeaders);
-                        // Each block gives exactly one row, and an empty sequence leaves the file
-                        // with only the header line.
-                        foreach (var block in BlockMapData)
+                        // Each exported block gives exactly one row, and an empty selection (including
+                        // one where no block has a resource while ExportAssignedOnly is set) leaves the
+                        // file with only the header line.
+                        foreach (var block in GetExportBlocks())
                         {
                             var row = new[]
                             {
@@ -99,6 +114,17 @@
 
 
 
+        /// <summary>
+        /// Blocks written by Export, in BlockMapData order. With ExportAssignedOnly set, blocks
+        /// without a DesignerResource are left out.
+        /// </summary>
+        private IEnumerable<WiresheetBlockData> GetExportBlocks()
+        {
+            var blocks = BlockMapData;
+            if (!ExportAssignedOnly) return blocks;
+            return blocks.Where(block => !string.IsNullOrWhiteSpace(block.DesignerResource));
+        }
+
         #endregion
     }
 }
